Adding a value for an argument that the table already holds leaves two records for that argument. A caller who wants to correct a point, or load a refined set over an existing one, has no way to say so: the old value stays in the table beside the new one. Tables should offer a setting, off by default, under which adding a known argument gives that argument the new value and creates no further record. Unknown arguments are still appended. With the setting off, adding behaves exactly as it does today. Records already in the table must not move.

AddArgValue always builds a new R, fills in _argument and _value, and appends it to RecordList. Its own comment admits that duplicates are not rejected and that a second record with the same argument is simply added. That is reasonable for a first load, but it makes the method useless for correcting a value, because the table ends up holding both the old pair and the new one.

The consequence is ambiguity. A table of this kind maps an argument to a value, and GetValue returns a single V for an A. With two records for one argument, the answer depends on which one the subclass happens to meet first or last. I know that LinearTable and PointTable each override GetValue for double arguments. Whether they take the first match is something I would have to check, so I do not want the fix to depend on it.

Take a table with one record, argument 10 and value P, and call AddArgValue(10, Q). Under the present lines RecordList holds (10, P) and (10, Q), in that order, and P is still there to be found. With the new setting on, the same call leaves one record, (10, Q), in the place where (10, P) stood. Adding argument 20 with value S after that finds no match and appends (20, S) in the usual way.

The behaviour has to be optional. Appending duplicates is what every current caller gets, and some table may rely on repeated arguments, for instance to describe a step. So I add a bool, IsReplaceDuplicates, backed by a field that starts as false and sits next to _isInterpolate. This class already carries a per-table switch in that form, so another one in the same shape and naming is the least surprising addition. While it is false, AddArgValue skips the new branch and goes straight to creating and appending the record.

I considered a separate public method for replacing a value instead of a switch. That would push the choice onto each place that adds points, and code that fills a table through AddArgValue would need a second path. A property lets whoever owns the table decide once, and the loading code stays the same. I also considered throwing on a duplicate, but that only reports the problem and still gives the caller no way to correct a value.

The work goes into a private helper, ReplaceValue, which walks RecordList, writes the new value into matching records and returns whether it found any. AddArgValue returns early when it did. Writing into the existing record, and not removing it and adding another, keeps its position, so nothing that reads the records in order sees them shuffled. It is safe inside the foreach because only a field of a record changes and the list itself is not modified. R derives from ArgValRecord, whose fields AddArgValue already sets directly, so the helper needs no new access.

One case decides how the helper loops. The setting can be turned on after the table already contains repeated arguments. If I stopped at the first match, a table holding (10, P) and (10, Q) would become (10, T) and (10, Q) after adding T, and a lookup that prefers the later record would still return Q. So the helper updates every match, and both records end up with T. It does not merge them. Turning the setting on leaves the existing records alone, and the property comment says so.

Arguments are compared with EqualityComparer<A>.Default, since A has no constraint that would permit the == operator. For double this is exact equality: 0.1 + 0.2 and 0.3 are different arguments and produce two records. I prefer that to a built-in tolerance, because a sensible tolerance depends on the quantity being measured and the generic table cannot know it. A short comment in the helper states this. The default comparer also treats NaN as equal to NaN, so a repeated NaN argument is replaced too.

The cost is a full pass over RecordList for each add while the setting is on, which makes loading n points quadratic. Such tables are probably small, and an index beside the list would have to be kept in step with anything else that touches RecordList. With the setting off there is no scan at all. The summary of AddArgValue and the comment about duplicates both need mending, since appending is no longer the only outcome.

A test should use a small concrete table and pin down a few things. By default, adding 10 twice gives two records in insertion order. With the setting on, the second add leaves one record with the new value in its old position, and an unknown argument goes to the end. Finally, a table that already holds 10 twice before the setting is turned on keeps both records, and both carry the new value after the next add.

@@ -11,24 +11,35 @@
         #region Fields
 
         private bool _isInterpolate=false;
+
+        // Off by default: a repeated argument gets a record of its own.
+        private bool _isReplaceDuplicates=false;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// добавляет в таблицу запись (соответствие аргумент-значение),
+        /// а при включенном IsReplaceDuplicates заменяет значение,
+        /// если такой аргумент уже есть в таблице
         /// </summary>
         /// <param name="arg">аргумент</param>
         /// <param name="val">соответствующее аргументу значение</param>
         public void AddArgValue(A arg, V val)
         {
+            if (_isReplaceDuplicates && ReplaceValue(arg, val))
+            {
+                return;
+            }
+
             // The new() constraint on R lets the table build records itself, setting the fields
             // directly.
             R rec = new R();
             rec._argument = arg;
             rec._value = val;
-            // Duplicate arguments are not rejected; a second record with the same arg is simply
-            // appended.
+            // Without IsReplaceDuplicates duplicate arguments are not rejected; a second record
+            // with the same arg is simply appended.
             RecordList.Add(rec);
         }
 
@@ -39,6 +50,29 @@
         /// <param name="a">аргумент</param>
         /// <returns>значение, соответствующее аргументу, если записи нет - null</returns>
         public abstract V GetValue(A a);
+
+        /// <summary>
+        /// Writes the value into every record with the given argument; the records stay in place.
+        /// </summary>
+        /// <param name="arg">argument to look for</param>
+        /// <param name="val">new value for that argument</param>
+        /// <returns>true if at least one record has this argument</returns>
+        private bool ReplaceValue(A arg, V val)
+        {
+            // Exact equality: double arguments that differ only by rounding are different.
+            EqualityComparer<A> comparer = EqualityComparer<A>.Default;
+            bool isFound = false;
+            // No early exit: the table may hold duplicates added before the option was set.
+            foreach (R record in RecordList)
+            {
+                if (comparer.Equals(record._argument, arg))
+                {
+                    record._value = val;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
 
         #endregion
 
@@ -95,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// If true, AddArgValue gives an argument already in the table the new value instead of
+        /// appending another record. Setting it does not change records already in the table.
+        /// </summary>
+        public bool IsReplaceDuplicates
+        {
+            get
+            {
+                return _isReplaceDuplicates;
+            }
+            set
+            {
+                _isReplaceDuplicates = value;
+            }
+        }
+
         #endregion
     }
 }
